The inertial rotators repeat themselves more than they should. The same guarded coroutine stop is written out four times, the speed and frame-time scaling is spelled out in every turn, and the globe's press handler reaches the same stop through two separate branches. The flick merging and the input switching also carry more structure than they need. Tidy this so each rule is stated once and a later change cannot reach one place and miss another. Spins, drags, flick build-up, press handling and everything subclasses and callers rely on must behave exactly as today.

The repetition that matters most is the coroutine stop. `Stop`, `OnDisable`, `Rotate` and the base `InertialRotate` each check `_rotatorCoroutine` against null and then call `StopCoroutine` on it. The four copies agree today, but nothing holds them together, and anyone who adjusts how a spin is interrupted has to find all of them, one of which sits in the globe subclass. A single protected method on the base class, `StopRotator`, gives that rule one home that both classes can reach.

The tempting improvement is to have that method also set `_rotatorCoroutine` to null, since a stopped coroutine looks like something to forget. I leave that out. None of the four present copies clears the field, and `Rotate` calls `OnRotated` right after stopping, so any override that looks at the field would suddenly see null during an ordinary drag. A null field most likely serves as the sign that a spin ran out by itself, so clearing it early could raise a stop notification that does not happen now. I put that in a comment on the method, because the next reader will have the same idea.

The second repetition is the scaling. Four `transform.Rotate` calls, two in `Rotate` and two in the spin loop, all multiply by `_speed * Time.deltaTime` and all pass `Space.World`. A small private method taking an axis and an amount, `TurnAbout`, can hold that part. What remains at each call is what actually differs: the camera axis and the signed drag or spin amount.

I considered going further, with one method that takes a whole direction and does both turns. The code itself argues against it. `Rotate` turns about the camera's up axis first and then its right axis, while the loop turns about right first and then up. Rotations about different axes do not commute, so one shared order would slightly alter either the drag or the spin whenever the movement is diagonal. Working per axis keeps each order where it is.

Numbers confirm that the scaling carries over. Take a drag of (10, 4) with a `_speed` of 2 and a frame time of 0.5. At present the up turn is -10 * 2 * 0.5, which is -10 degrees, and the right turn is 4 * 2 * 0.5, which is 4 degrees. Passing -10 and 4 as amounts gives the same two angles in the same order. In the loop, a normalized direction of (1, 0) at magnitude 50, speed 2 and frame time 0.01 gives 0 degrees about right and -1 about up both before and after. The factors are also multiplied in the same sequence, so I expect no rounding drift either.

In the globe's `InertialRotate`, the merge has an if and an else that both assign `_lastDirection`, plus a check for a zero last direction. That check guards nothing. If the last direction is zero, its magnitude is zero, so the merged value is zero times the normalized flick plus the flick, which is just the flick. It therefore does not matter which side of the 20 degree test a zero vector falls on. I can add the carried length to `direction` when the angle is small and then assign once.

With a last direction of (100, 0) and a new flick of (30, 0), the angle is 0, so the present lines compute 100 * (1, 0) + (30, 0), or (130, 0). The new lines add (100, 0) to (30, 0) and store the same (130, 0). With a last direction of (100, 0) and a flick of (0, 50), the angle is 90 and both versions store (0, 50). A first flick of (30, 0) after a reset stores (30, 0) either way. The strict less-than stays, so a flick at exactly 20 degrees still starts afresh. Both the base call and `OnStarted` keep receiving `_lastDirection`.

The press handler asks one question in two pieces: is this press on UI, or off the globe? Each piece has its own block ending in `Stop`, and the raycast fills a hit whose collider is only compared with null. `Physics.Raycast` already returns whether anything was hit, and it has an overload that takes a ray, a distance and a mask without a hit result. Moving the raycast into `IsOnEarth` lets the handler read as a single condition. The mask and `RaycastLenght` still bound the test as they do now.

The order inside that condition matters a little. Today a press on UI stops the spin and returns before any raycast. With the UI test on the left of the `||`, the raycast is skipped in that case too. A press that misses UI and lands on the Earth layer leaves the spin running, and one that misses both stops it, so every combination ends where it does now with at most one call to `Stop`.

`ActivateInput` and `DeactivateInput` each wrap one call on `_touchContactAction`. They are private and add a hop without adding a meaning, so I call `Enable` and `Disable` directly from `InertialRotate` and `Stop`. Their positions stay put: the action is enabled after `_isActive` becomes true, and disabled after it becomes false but before `OnStoped` is raised.

Outside these classes little can notice. The scene setup adds `EarthInertialRotator` as a component, and the world manager holds an `InertialRotator` and calls `Rotate` and `InertialRotate` on it; those signatures do not move. The media rotator derives from the base and overrides `OnRotated`, which is still called with the same magnitudes. It does gain an inherited protected method, so it is worth checking that it has no member of the same name, although that would only raise a hiding warning.

A play mode test should pin the parts that are easy to break. It should drag during a running spin and assert that `OnStoped` is not raised by the drag itself, which guards the decision to leave the field alone. It should send two aligned flicks and one perpendicular flick and compare the values `OnStarted` delivers. It should also compare the final orientation of a diagonal drag with one computed as up then right. Presses on UI, on the globe and on empty space complete the set, with one stop expected for the first and the last and none for the middle one.

@@ -74,22 +74,18 @@
 		}
 
 		// Flicks within 20 degrees of the last one add up: a last direction of magnitude 100 along
-		// x plus a new (30,0) gives (130,0), so each flick speeds the spin.
-		if (_lastDirection != Vector2.zero && Vector2.Angle(direction, _lastDirection) < 20)
-		{
-
-			_lastDirection = _lastDirection.magnitude * direction.normalized + direction;
-        }
-		else
-		{
-			_lastDirection = direction;
-		}
+		// x plus a new (30,0) gives (130,0), so each flick speeds the spin. A zero last direction
+		// has no length to add, so the first flick is taken as it is.
+		if (Vector2.Angle(direction, _lastDirection) < 20)
+			direction += _lastDirection.magnitude * direction.normalized;
+
+		_lastDirection = direction;
 
 		base.InertialRotate(_lastDirection);
         OnStarted?.Invoke(_lastDirection);
 
         _isActive = true;
-		ActivateInput();
+		_touchContactAction.Enable();
 	}
 
 	protected override void OnRotated(float magintude)
@@ -114,48 +110,32 @@
 
     private void Stop()
 	{
-		if(_rotatorCoroutine != null)
-        	StopCoroutine(_rotatorCoroutine);
+		StopRotator();
 
 		_isActive = false;
 
-		DeactivateInput();
+		_touchContactAction.Disable();
 
 		OnStoped?.Invoke();
 
 		_lastDirection = Vector2.zero;
     }
 
-	private void ActivateInput()
-	{
-		_touchContactAction.Enable();
-	}
-
-	private void DeactivateInput()
-	{
-		_touchContactAction.Disable();
-	}
-
     private void OnPressed(InputAction.CallbackContext context)
 	{
 		var touchPosition = Pointer.current.position.ReadValue();
 
-		if(MyMath.IsGUIOnPosition(touchPosition))
-		{
+		if(MyMath.IsGUIOnPosition(touchPosition) || !IsOnEarth(touchPosition))
 			Stop();
-
-			return;
-		}
-
+	}
+
+	private bool IsOnEarth(Vector2 screenPosition)
+	{
 		// The raycast is limited to the Earth layer, so no collider hit means the press was off
 		// the globe.
-		int mask =  1 << LayerMask.NameToLayer("Earth");
-        Physics.Raycast(Camera.main.ScreenPointToRay(touchPosition), out RaycastHit hit, Scriptables.Settings.Instance.RaycastLenght, mask);
-        
-		if(hit.collider == null)
-        {
-			Stop();
-        }
+		int mask = 1 << LayerMask.NameToLayer("Earth");
+
+		return Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), Scriptables.Settings.Instance.RaycastLenght, mask);
 	}
 }
 
@@ -169,25 +149,37 @@
 
 	protected virtual void OnDisable()
 	{
+		StopRotator();
+	}
+
+	// Leaves the field set on purpose: null means the spin ran out by itself, and OnRotated
+	// overrides may rely on that.
+	protected void StopRotator()
+	{
 		if(_rotatorCoroutine != null)
 			StopCoroutine(_rotatorCoroutine);
 	}
 
+	// Turns about one axis only, because the order of the two turns differs between callers and
+	// affects the result.
+	private void TurnAbout(Vector3 axis, float amount)
+	{
+		transform.Rotate(axis, amount * _speed * Time.deltaTime, Space.World);
+	}
+
 	public virtual void Rotate(Vector2 direction)
 	{
-		if(_rotatorCoroutine != null)
-			StopCoroutine(_rotatorCoroutine);
-
-		transform.Rotate(Camera.main.transform.up, -direction.x * _speed * Time.deltaTime, Space.World);
-        transform.Rotate(Camera.main.transform.right, direction.y * _speed * Time.deltaTime, Space.World);
+		StopRotator();
+
+		TurnAbout(Camera.main.transform.up, -direction.x);
+		TurnAbout(Camera.main.transform.right, direction.y);
 		
 		OnRotated(direction.magnitude);
     }
     
     public virtual void InertialRotate(Vector2 direction)
 	{
-		if(_rotatorCoroutine != null)
-			StopCoroutine(_rotatorCoroutine);
+		StopRotator();
 		
 		if(gameObject.activeInHierarchy)
 			_rotatorCoroutine = StartCoroutine(Rotator(direction));
@@ -207,8 +199,8 @@
 		// positive; starting at 50 with a step of 0.5 it runs 100 frames.
 		while(magnitude > 0.1f)
 		{
-			transform.Rotate(Camera.main.transform.right, directionNormalized.y * magnitude * _speed * Time.deltaTime, Space.World);
-			transform.Rotate(Camera.main.transform.up, -directionNormalized.x * magnitude * _speed * Time.deltaTime, Space.World);
+			TurnAbout(Camera.main.transform.right, directionNormalized.y * magnitude);
+			TurnAbout(Camera.main.transform.up, -directionNormalized.x * magnitude);
 			magnitude -= _acceleration;
 
 			OnRotated(magnitude);
